Several piece animations build the same iTween move by hand: the swap, the swap-back, the fall, the reborn move and the gather each assemble their own start-middle-end path and their own hashtable of one-shot linear move settings. The hint sway repeats the path arithmetic too. The stretched squash scale is also spelled out three times. These copies can quietly drift apart when one is tuned and the others are not. I want each path and each one-shot move to be described in one place, with every animation looking and finishing exactly as it does today.

Every movement a piece makes, except the shake in shakeMe, goes through iTween.MoveTo with a path. Each such animation is written out in full. OnExchange and OnReExchange go through ExchangeWithPosition, OnFall goes through MoveToPosition, OnReborn goes through NewToPosition, and OnGather goes through GatherTo. Each of these builds a three-point array of start, midpoint and end, which the swap-back extends to five points. Each then fills a Hashtable with the same seven entries: "Time", "LoopType" none, "EaseType" linear, "OnComplete", "OnCompleteTarget" set to this piece's gameObject, "OnCompleteParams" set to the moving object, and "path". The only things that change between them are the duration, the name of the completion method and where the path ends.

The path arithmetic appears in more places than the move setup. getOncePath and getTwicePath each read both transforms and compute the midpoint themselves. ShowTip builds the same kind of three-point path again, from its own position toward halfForm. That makes six places where the midpoint is written as (a + b) / 2 and three slots are filled by hand.

The squash scale is the third copy. The expression new Vector3(bunNormalScale.x * 0.8f, bunNormalScale.y * 1.18f, bunNormalScale.z) appears in ExchangeWithPosition for a same-column swap and again in MoveToPosition. Its mirror, with 1.18 and 0.8 swapped, appears for a sideways swap. NewToPosition has a 1.2 by 1.2 version. All of them mean the same thing: the resting scale, stretched in x and y, with z left alone.

These copies cause a real problem. The completion methods ExchangeOnCompleted, MoveOnCompleted, NewOnCompleted and OnGatherComplete drive the state machine forward. If one copy of the move setup is changed and the others are not, for example a mistyped "OnComplete" key, the piece simply stops in its in-progress state. Update has no case for Exchanging, Falling, ReBorning or Gathering, so nothing notices.

I will add three small private helpers next to the existing path builders. getLinePath takes two positions and returns the three-point start, middle, end array. getOncePath becomes a call to it with the two transforms' positions. getTwicePath takes the once path and mirrors it into five points. getStretchedScale takes an x factor and a y factor and returns the resting scale stretched by them, with z kept. MoveAlongPath takes the object to move, the path, the duration and the completion method name, and it builds the one hashtable that all four moves share.

The four moves then each reduce to building the path, setting the stretch (except the gather, which has none) and calling MoveAlongPath. ShowTip uses getLinePath for its path. It keeps its own hashtable, because it loops with pingPong and has no completion callback at all. Folding that into MoveAlongPath would need flags for the loop type and for leaving out the callback, and that would blur what the helper is for.

I also looked at the scale tweens in ShrinkBun, AmplifyBun and DestroyBun. They share a shape too, but they use easeInCubic. DestroyBun passes completion params and the other two do not, and their callbacks have different signatures. Unifying them is a separate tidy-up with its own risks, so I leave them as they are and keep this change about paths and moves.

I checked that nothing observable changes. In all four moves, the object being tweened and the object passed as "OnCompleteParams" were already the same: me.transform.gameObject in the three methods that take me, and gameObject.transform.gameObject in GatherTo. Passing one go for both keeps that exact. "OnCompleteTarget" stays this piece's gameObject, as before. The key strings keep the same spelling and casing. Each method keeps its own duration: the time argument for swaps, duration for the fall, time for the reborn move and 0.5f for the gather. Each keeps its own callback name: "ExchangeOnCompleted", "MoveOnCompleted", "NewOnCompleted" and "OnGatherComplete".

Ordering is the next concern. In MoveToPosition and NewToPosition the path was built from the current position before the scale was changed. I keep that order, although the path reads only positions, so the order would not matter anyway. In ExchangeWithPosition the path is still chosen before the stretch is set, and the tween still starts last. GatherTo still saves originalPosition before building the path, because OnGatherComplete depends on it.

getTwicePath needs some care. The old code set paths[3] = paths[1]. Vector3 is a struct, so that was a copy of the midpoint, not a reference to it. The new version copies once[1] into slot 3 and once[0] into slot 4, so it gives the same five values. The doc comment above it, which lists start, middle, end, middle and start, stays accurate, so I leave it.

Here is a swap example. Suppose the piece sits at (0,0,0) and its target is at (4,0,0). Today getOncePath gives (0,0,0), (2,0,0), (4,0,0), and getTwicePath gives (0,0,0), (2,0,0), (4,0,0), (2,0,0), (0,0,0). With the helpers, getLinePath((0,0,0), (4,0,0)) gives the same three points, and the mirror gives the same five. The columns differ, so with a resting scale of (1,1,1) the piece takes (1.18, 0.8, 1) from getStretchedScale(1.18f, 0.8f), as it does now.

ShowTip is the second example. With the piece at (0,0,0) and TargetBun at (4,0,0), halfForm is ((0,0,0) + (2,0,0)) / 2 = (1,0,0). Today the path is (0,0,0), (0.5,0,0), (1,0,0). getLinePath((0,0,0), (1,0,0)) gives (0,0,0), (0.5,0,0), (1,0,0) as well, so the sway reaches the same quarter-way point and loops the same way.

Nothing outside this class calls the helpers, and every public member keeps its name and signature. Other code sets TargetBun and TargetPosition, sets Status to Exchage or Die, and calls ShowTip, StopTip, ShowHello and shakeMe. All of that behaves as before.

A test should pin the arithmetic rather than the tween. Driving iTween in an edit-mode test is awkward, so the useful checks are at the edges. After ShowTip followed by StopTip, the piece is back at its starting position, as the existing effect test probably already exercises. A swap-back path should start and end at the same point, with the target position as its third point.

@@ -497,16 +497,20 @@
         }
     }
 
+    // 直线路径: 起点, 中点, 终点.
+    private Vector3[] getLinePath(Vector3 from, Vector3 to)
+    {
+        Vector3[] paths = new Vector3[3];
+        paths[0] = from;
+        paths[1] = (from + to) / 2;
+        paths[2] = to;
+        return paths;
+    }
+
     // 往返
     private Vector3[] getOncePath(SpriteBun me, SpriteBun target)
     {
-        Vector3 start = me.transform.position;
-        Vector3 end = target.transform.position;
-        Vector3[] paths = new Vector3[3];
-        paths[0] = start;
-        paths[1] = (start + end) / 2;
-        paths[2] = end;
-        return paths;
+        return getLinePath(me.transform.position, target.transform.position);
     }
 
     /// <summary>
@@ -515,53 +519,69 @@
     /// </summary>
     private Vector3[] getTwicePath(SpriteBun me, SpriteBun target)
     {
-        Vector3 start = me.transform.position;
-        Vector3 end = target.transform.position;
+        Vector3[] once = getOncePath(me, target);
         Vector3[] paths = new Vector3[5];
-        paths[0] = start;
-        paths[1] = (start + end) / 2;
-        paths[2] = end;
-        paths[3] = paths[1];
-        paths[4] = start;
+        paths[0] = once[0];
+        paths[1] = once[1];
+        paths[2] = once[2];
+        paths[3] = once[1];
+        paths[4] = once[0];
         return paths;
     }
 
     /// <summary>
-    /// Callers pass this as me. The piece is stretched along the axis of motion while it moves. A
-    /// same-column swap is vertical, so the piece becomes narrower (0.8) and taller (1.18); a
-    /// sideways swap does the reverse.
-    /// </summary>
-    private void ExchangeWithPosition(float time, SpriteBun me, SpriteBun target, bool isSuccess)
-    {
-        Vector3[] paths = null;
-        if (isSuccess)
-        {
-            paths = getOncePath(me, target);
-        }
-        else
-        {
-            paths = getTwicePath(me, target);
-        }
-
-        //同列
-        if (me.Col == target.Col)
-        {
-            me.transform.localScale = new Vector3(bunNormalScale.x * 0.8f, bunNormalScale.y * 1.18f, bunNormalScale.z);
-        }
-        else
-        {
-            me.transform.localScale = new Vector3(bunNormalScale.x * 1.18f, bunNormalScale.y * 0.8f, bunNormalScale.z);
-        }
-
+    /// The resting scale with x and y multiplied by the given factors and z kept.
+    /// </summary>
+    private Vector3 getStretchedScale(float xFactor, float yFactor)
+    {
+        return new Vector3(bunNormalScale.x * xFactor, bunNormalScale.y * yFactor, bunNormalScale.z);
+    }
+
+    /// <summary>
+    /// Moves go once along paths at linear speed. The named method on this piece is called on
+    /// completion with go as its argument.
+    /// </summary>
+    private void MoveAlongPath(GameObject go, Vector3[] paths, float time, string onComplete)
+    {
         Hashtable move = new Hashtable();
         move.Add("Time", time);
         move.Add("LoopType", iTween.LoopType.none);
         move.Add("EaseType", iTween.EaseType.linear);
-        move.Add("OnComplete", "ExchangeOnCompleted");
+        move.Add("OnComplete", onComplete);
         move.Add("OnCompleteTarget", gameObject);
-        move.Add("OnCompleteParams", me.transform.gameObject);
+        move.Add("OnCompleteParams", go);
         move.Add("path", paths);
-        iTween.MoveTo(me.transform.gameObject, move);
+        iTween.MoveTo(go, move);
+    }
+
+    /// <summary>
+    /// Callers pass this as me. The piece is stretched along the axis of motion while it moves. A
+    /// same-column swap is vertical, so the piece becomes narrower (0.8) and taller (1.18); a
+    /// sideways swap does the reverse.
+    /// </summary>
+    private void ExchangeWithPosition(float time, SpriteBun me, SpriteBun target, bool isSuccess)
+    {
+        Vector3[] paths = null;
+        if (isSuccess)
+        {
+            paths = getOncePath(me, target);
+        }
+        else
+        {
+            paths = getTwicePath(me, target);
+        }
+
+        //同列
+        if (me.Col == target.Col)
+        {
+            me.transform.localScale = getStretchedScale(0.8f, 1.18f);
+        }
+        else
+        {
+            me.transform.localScale = getStretchedScale(1.18f, 0.8f);
+        }
+
+        MoveAlongPath(me.transform.gameObject, paths, time, "ExchangeOnCompleted");
     }
 
     /// <summary>
@@ -577,23 +597,10 @@
     private void MoveToPosition(float duration, SpriteBun me, Vector3 target)
     {
         // A fall is always stretched vertically, because it stays inside a column.
-        Vector3 from = me.transform.position;
-        Vector3 to = target;
-        Vector3[] paths = new Vector3[3];
-        paths[0] = from;
-        paths[1] = (from + to) / 2;
-        paths[2] = to;
-        me.transform.localScale = new Vector3(bunNormalScale.x * 0.8f, bunNormalScale.y * 1.18f, bunNormalScale.z);
-
-        Hashtable move = new Hashtable();
-        move.Add("Time", duration);
-        move.Add("LoopType", iTween.LoopType.none);
-        move.Add("EaseType", iTween.EaseType.linear);
-        move.Add("OnComplete", "MoveOnCompleted");
-        move.Add("OnCompleteTarget", gameObject);
-        move.Add("OnCompleteParams", me.transform.gameObject);
-        move.Add("path", paths);
-        iTween.MoveTo(me.transform.gameObject, move);
+        Vector3[] paths = getLinePath(me.transform.position, target);
+        me.transform.localScale = getStretchedScale(0.8f, 1.18f);
+
+        MoveAlongPath(me.transform.gameObject, paths, duration, "MoveOnCompleted");
     }
 
     private void MoveOnCompleted(GameObject go)
@@ -612,23 +619,10 @@
     //
     private void NewToPosition(float time, SpriteBun me, Vector3 target)
     {
-        Vector3 from = me.transform.position;
-        Vector3 to = target;
-        Vector3[] paths = new Vector3[3];
-        paths[0] = from;
-        paths[1] = (from + to) / 2;
-        paths[2] = to;
-        me.transform.localScale = new Vector3(bunNormalScale.x * 1.2f, bunNormalScale.y * 1.2f, bunNormalScale.z);
-
-        Hashtable move = new Hashtable();
-        move.Add("Time", time);
-        move.Add("LoopType", iTween.LoopType.none);
-        move.Add("EaseType", iTween.EaseType.linear);
-        move.Add("OnComplete", "NewOnCompleted");
-        move.Add("OnCompleteTarget", gameObject);
-        move.Add("OnCompleteParams", me.transform.gameObject);
-        move.Add("path", paths);
-        iTween.MoveTo(me.transform.gameObject, move);
+        Vector3[] paths = getLinePath(me.transform.position, target);
+        me.transform.localScale = getStretchedScale(1.2f, 1.2f);
+
+        MoveAlongPath(me.transform.gameObject, paths, time, "NewOnCompleted");
     }
 
     private void NewOnCompleted(GameObject go)
@@ -685,22 +679,8 @@
         // reaches the target.
         originalPosition = transform.position;
 
-        Vector3 from = transform.position;
-        Vector3 to = TargetPosition;
-        Vector3[] paths = new Vector3[3];
-        paths[0] = from;
-        paths[1] = (from + to) / 2;
-        paths[2] = to;
-
-        Hashtable move = new Hashtable();
-        move.Add("Time", 0.5f);
-        move.Add("LoopType", iTween.LoopType.none);
-        move.Add("EaseType", iTween.EaseType.linear);
-        move.Add("OnComplete", "OnGatherComplete");
-        move.Add("OnCompleteTarget", gameObject);
-        move.Add("OnCompleteParams", gameObject.transform.gameObject);
-        move.Add("path", paths);
-        iTween.MoveTo(gameObject.transform.gameObject, move);
+        Vector3[] paths = getLinePath(transform.position, TargetPosition);
+        MoveAlongPath(gameObject, paths, 0.5f, "OnGatherComplete");
     }
 
     public void OnGatherComplete()
@@ -774,10 +754,7 @@
         Vector3 halfForm = (from + (from + to) / 2) / 2;
         originalPosition = from;
 
-        Vector3[] paths = new Vector3[3];
-        paths[0] = from;
-        paths[1] = (from + halfForm) / 2;
-        paths[2] = halfForm;
+        Vector3[] paths = getLinePath(from, halfForm);
 
         Hashtable move = new Hashtable();
         move.Add("Time", 0.5f);
